Loading a detection file in which the same HF frequency appears on several rows, for example a table saved with one row per LF frequency, yields one research entry per row. The frequency total is inflated, and whichever duplicate comes first wins, not the strongest. Each frequency should be loaded once, with the highest carrier among its rows that pass the limit. The same should hold when data arrives from detection.

LoadDetectionFile walks the first table of the XML and collects (Hz, carrier) pairs for every row whose frequency, SNR and carrier parse and whose SNR is at least the limit. Nothing checks whether a frequency has already been collected. CountAllFrequencies is set to the raw number of pairs, and the returned DataTable gets one row per pair. SetDataDetection behaves the same way: it sets CountAllFrequencies to freqs.Count and writes one row per pair. Repeated frequencies are probably common in saved files, because the research table itself keeps several rows per HF frequency. ClearDataWithoutDetection's own comment expects exactly this, with rows like [100, 42, LF set] followed by [100, 42].

ClearDataWithoutDetection does drop duplicates later, probably right after loading. It keeps the first row it meets, though, so the surviving carrier depends only on file order. It also cannot correct CountAllFrequencies, which was already set from the longer list. I would rather merge at the point where the pairs are collected, and keep the strongest carrier. That matches the purpose of the stage, which is to research each emission at its most visible level. Changing ClearDataWithoutDetection to compare carriers instead would still leave the total wrong, and it would also mix carrier selection into a method whose job is clearing measured cells.

I write one private static helper that takes a list of pairs and returns a new list. Each frequency appears once, at the position of its first occurrence, and carries the largest carrier seen for it. LoadDetectionFile runs its filtered list through the helper before it sets CountAllFrequencies and builds the table. SetDataDetection runs its input through the same helper, so both entry points agree. For the current producer of that input, which probably never repeats a frequency, nothing changes: the same rows come out in the same order. Frequencies are compared with exact equality. In the file path, identical text goes through the same parse and multiplication, so equal values stay equal. Only rows that already passed the SNR limit take part in the merge, so a strong carrier on a row below the limit cannot win. The comment on CountAllFrequencies and the summary of SetDataDetection need rewording, because "one row per pair" stops being true.

Take a file with f=150, SNR 5, carrier 40, then f=150, SNR 4, carrier 45, then f=200, SNR 6, carrier 30, loaded with a limit of 3. Today the list holds three pairs and CountAllFrequencies is 3. The table has rows 150/40, 150/45 and 200/30, and the later cleanup keeps 150 with carrier 40. With the merge, the list is 150/45 followed by 200/30, and CountAllFrequencies is 2. If the second row had SNR 2 instead, it would be filtered out before the merge, and 150 would keep carrier 40.

A test should cover several things. Duplicates collapse to the maximum carrier. First-occurrence order is kept when the stronger duplicate comes later. Rows below the limit are ignored by the merge. CountAllFrequencies equals the number of distinct frequencies. A list without duplicates passes through SetDataDetection unchanged.

@@ -173,8 +173,11 @@
                         listCarriersFromFile.Add((frequencyHF.Value * ExtensionsAnalyzer.MHzToHz, carrier.Value));
             }
 
+            // Rows repeating the same frequency collapse into one, keeping the strongest carrier.
+            listCarriersFromFile = MergeDuplicateFrequencies(listCarriersFromFile);
+
             DataTable dataTable = new DataTable();
-            // The total equals the number of rows that passed the filter.
+            // The total equals the number of distinct frequencies that passed the filter.
             CountAllFrequencies = listCarriersFromFile.Count;
 
             foreach (var item in listCarriersFromFile)
@@ -192,14 +195,35 @@
 
 
         /// <summary>
-        /// Replaces the table contents with one row per pair. The pairs use the (Hz, carrier) shape
-        /// that GetDataToResearch returns, and each frequency is stored in MHz.
+        /// Returns the pairs with each frequency listed once, at the position of its first
+        /// occurrence, carrying the highest carrier seen for it. Example: (150, 40), (150, 45),
+        /// (200, 30) gives (150, 45), (200, 30).
+        /// </summary>
+        private static List<(double, double)> MergeDuplicateFrequencies(List<(double, double)> freqs)
+        {
+            var merged = new List<(double, double)>();
+            foreach (var item in freqs)
+            {
+                int index = merged.FindIndex(x => x.Item1 == item.Item1);
+                if (index < 0)
+                    merged.Add(item);
+                else if (item.Item2 > merged[index].Item2)
+                    merged[index] = (item.Item1, item.Item2);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the table contents with one row per distinct frequency, keeping the strongest
+        /// carrier when a frequency repeats. The pairs use the (Hz, carrier) shape that
+        /// GetDataToResearch returns, and each frequency is stored in MHz.
         /// </summary>
         public void SetDataDetection(List<(double, double)> freqs)
         {
-            CountAllFrequencies = freqs.Count;
+            var mergedFreqs = MergeDuplicateFrequencies(freqs);
+            CountAllFrequencies = mergedFreqs.Count;
             TableResult.Clear();
-            foreach (var item in freqs)
+            foreach (var item in mergedFreqs)
             {
                 var indexRow = TableResult.Rows.Count;
                 TableResult.Rows.Add();
